The executor that runs tasks on the calling thread remembers only one task at a time. If a second task starts while the first is still running, from inside it or from another thread, the first is forgotten, and whichever finishes first makes the executor look idle. HasTask, AbandonTask, CurrentTask and AbandonActivity then miss work that is still running, so it cannot be cancelled. Every running task should be findable and abandonable until it finishes. CurrentTask should give the newest one still running, AbandonTask should stop one match, newest first, and AbandonActivity should reach all. A task whose start notification fails must not linger as running.

The whole state of this executor is one field, _trCurrentTask. ExecuteTask writes the new task into it, tells the owner through TaskStarting, runs Execute on the calling thread, and then sets the field back to default(TRun). HasTask, AbandonTask, CurrentTask and AbandonActivity all answer from that one field. That is correct only while executions never overlap, and nothing in ExecuteTask ensures that they do not.

Overlap can come about in two ways. A task receives the owner in its Execute call, both as the manager and as an ITaskExecutor, so it can probably hand over another task and end up back in ExecuteTask on the same thread, with its own Execute still on the stack. The other way is two threads calling ExecuteTask on one instance. The lock is held only while the field is assigned, not while the task runs, so the second caller is free to proceed.

Take the nested case with tasks A and B. A starts and the field holds A. A's Execute leads to ExecuteTask(B), and the field now holds B. At this moment HasTask with a predicate that matches A returns false, although A is still in the middle of Execute. B returns and the field becomes null. From then until A finishes, CurrentTask is null, AbandonTask for A returns false without calling Abandon, and AbandonActivity does nothing. A may have most of its work ahead of it.

The threaded case fails in the same way with a different order. If A starts on one thread and B on another, and A finishes first, A's cleanup wipes the field that holds B. B goes on running and cannot be reached. The clearing step never asks whose task it is clearing, so the fault is not just that the field is overwritten. It has to be fixed at both the start and the end of an execution.

One remedy would be to save the previous value in a local and restore it after the inner task. That repairs CurrentTask for strict nesting, but A would still be invisible while B runs, and with two threads the restore can bring back a task that has already finished. Another would be to hold the lock for the whole execution. That would block HasTask and AbandonTask from other threads until the task is over, which defeats the purpose of abandoning it. A stack is tempting for the nested case, but tasks on different threads do not have to finish in reverse order. A list in start order, _lstRunningTasks, from which each execution takes out its own entry, covers both cases.

With the list, the nested example reads [A], then [A, B], then [A], then empty. HasTask for A is true from the moment it is recorded until its execution ends. CurrentTask gives A, then B, then A again, then null. In the threaded example the list goes from [A, B] to [B] when A finishes first, and B stays reachable. When only one task runs at a time, the list holds one entry or none, and the queries give the same answers as they do today.

CurrentTask can return only one task, so it needs a definite meaning once several are running. I choose the most recently started one that has not finished, because that is what the single field already returns while the newest task is active. Its present summary speaks of a copy, which is wrong, since the property hands out the reference itself. The summary should state the real rule, including null when nothing runs.

AbandonTask needs a decision about how many tasks one call may stop. Its name and its bool result suggest one, and today it can never stop more than one. I therefore keep it to a single match and search from the newest backwards. If a predicate matches both A and B while both run, B is abandoned, which is also the result today. What changes is that the search continues to A when B does not match. A small private search, FindRunningTask, serves both HasTask and AbandonTask, so the two cannot disagree about what counts as running. It is a plain loop that calls the predicate only for recorded tasks, so with nothing running the predicate is not called at all, just as now.

AbandonActivity is the broad case and should reach everything. It keeps its present arrangement of reading under the lock and abandoning outside it, except that it now takes an array copy. The copy matters because an abandoned task may finish, or call back into the executor, while the loop is still going. I go from newest to oldest so that a nested task is told before the task waiting for it. The try sits inside the loop, so a task that throws from Abandon does not spare the older ones.

The copy leaves a small window in which a task can finish between being read and being abandoned. That window exists today with the single local variable, so tasks already have to tolerate a late Abandon. With several tasks the window is somewhat longer for the older ones. I accept that, because closing it would mean calling Abandon under the lock, and the comment in AbandonActivity deliberately rules that out.

TaskStarting deserves attention because it is called outside any try. If it throws today, the exception leaves ExecuteTask and the field still holds a task that never ran. The next task overwrites it, which hides the damage. In a list the stale entry would stay for good, and HasTask would report it for ever. So TaskStarting and Execute both go inside a try whose finally takes the entry out. The exception from TaskStarting still reaches the caller, and TaskComplete is still not called in that case. Errors from Execute are still caught and passed to ReportError.

Order at the end matters too. Today the field is cleared before TaskComplete, so that HasTask no longer sees the finished task while the owner reacts to its completion. The finally block ends before TaskComplete is called, so this still holds for the finished task. Other running tasks do remain visible during that call, which is the intended difference. An owner that reads CurrentTask there may now get the outer task where it used to get null.

Two details of the bookkeeping need care. The entry is found by reference, since a task type may define its own equality and two equal tasks must not take out each other's entries. If the same object is somehow running twice, one entry goes per finished execution, and AbandonActivity calls Abandon on it once per entry. A null task is never recorded, because the queries pass every entry to a predicate and today's checks keep null away from it. Such a call otherwise takes the same path as before: TaskStarting gets null, and the failure inside the inner try goes to ReportError.

Tests should pin down the nested run first: inside B both tasks are found, and after B returns A is still found, is CurrentTask and can be abandoned. A second test should let two threads overlap and finish in start order, then check that the later task stays reachable. Others should cover AbandonTask stopping only the newest match, AbandonActivity reaching an older task after a newer one throws from Abandon, and a throwing TaskStarting that leaves HasTask false and CurrentTask null. A plain single run should confirm that the finished task is already gone when TaskComplete is called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace WelmeLio.Core.Architecture.Threading.Executor
@@ -11,7 +12,10 @@
 	{
 		#region Fields ********************************************************
 		private readonly ITaskManager _teOwner;
-		private TRun _trCurrentTask;
+		// Tasks that have started and not yet finished, oldest first. There is more than one when a
+		// task runs another one through this executor, or when several threads execute tasks here.
+		// Only to be used under _syncLock.
+		private readonly List<TRun> _lstRunningTasks = new List<TRun>();
 		private readonly object _syncLock = new object();
 		#endregion
 
@@ -41,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Gets a copy of the current executing task.
+		/// Gets the most recently started task that is still executing, or null when no task is
+		/// executing.
 		/// </summary>
 		public TRun CurrentTask
 		{
@@ -49,7 +54,9 @@
 			{
 				lock(_syncLock)
 				{
-					return _trCurrentTask;
+					return _lstRunningTasks.Count > 0
+						? _lstRunningTasks[_lstRunningTasks.Count - 1]
+						: null;
 				}
 			}
 		}
@@ -71,13 +78,28 @@
 		{
 			lock (_syncLock)
 			{
-				if (_trCurrentTask != null)
-				{
-					return predTest(_trCurrentTask);
-				}
-			}
-
-			return false;
+				return FindRunningTask(predTest) != null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the most recently started running task that matches the given test. The caller
+		/// must hold the lock.
+		/// </summary>
+		/// <param name="predTest">The test to apply to each running task.</param>
+		/// <returns>The matching task, or null when there is none.</returns>
+		private TRun FindRunningTask(Predicate<TRun> predTest)
+		{
+			for (int i = _lstRunningTasks.Count - 1; i >= 0; i--)
+			{
+				TRun trRunning = _lstRunningTasks[i];
+				if (predTest(trRunning))
+				{
+					return trRunning;
+				}
+			}
+
+			return null;
 		}
 
 		/// <inheritdoc />
@@ -85,14 +107,15 @@
 		{
 			lock (_syncLock)
 			{
-				if (_trCurrentTask != null
-				    && predTest(_trCurrentTask))
+				// One call abandons one task: the most recently started one that matches.
+				TRun trMatch = FindRunningTask(predTest);
+				if (trMatch != null)
 				{
 					try
 					{
 						// Abandon runs under the lock. A task that throws here still counts as
 						// found, and true is returned.
-						_trCurrentTask.Abandon();
+						trMatch.Abandon();
 					}
 					catch (Exception ex)
 					{
@@ -119,30 +142,46 @@
 
 		internal override bool ExecuteTask(TRun trNewTask)
 		{
-			ITask task;
-			lock (_syncLock)
-			{
-				_trCurrentTask = trNewTask;
-				task = _trCurrentTask;
-			}
-
-			_teOwner.TaskStarting(task);
+			ITask task = trNewTask;
+			lock (_syncLock)
+			{
+				// A null is never recorded, so that every entry can be passed to a predicate.
+				if (trNewTask != null)
+				{
+					_lstRunningTasks.Add(trNewTask);
+				}
+			}
 
 			try
 			{
-				// Runs on the calling thread and blocks until the task returns. Exceptions are
-				// reported, not rethrown.
-				task.Execute(_teOwner, (ITaskExecutor)_teOwner);
-			}
-			catch (Exception ex)
-			{
-				_teOwner.ReportError(ex);
-			}
-
-			lock (_syncLock)
-			{
-				// Cleared before TaskComplete so that HasTask no longer sees the finished task.
-				_trCurrentTask = default(TRun);
+				// An exception from TaskStarting goes to the caller, and the task is not executed.
+				_teOwner.TaskStarting(task);
+
+				try
+				{
+					// Runs on the calling thread and blocks until the task returns. Exceptions are
+					// reported, not rethrown.
+					task.Execute(_teOwner, (ITaskExecutor)_teOwner);
+				}
+				catch (Exception ex)
+				{
+					_teOwner.ReportError(ex);
+				}
+			}
+			finally
+			{
+				lock (_syncLock)
+				{
+					// Removed before TaskComplete so that HasTask no longer sees the finished task.
+					// Other tasks may have started or finished meanwhile, so the entry is looked up,
+					// by reference because a task type may define its own equality.
+					int intIndex = _lstRunningTasks.FindLastIndex(
+						trRunning => ReferenceEquals(trRunning, trNewTask));
+					if (intIndex >= 0)
+					{
+						_lstRunningTasks.RemoveAt(intIndex);
+					}
+				}
 			}
 
 			try
@@ -161,19 +200,21 @@
 
 		internal override void AbandonActivity()
 		{
-			// The task is read under the lock but abandoned outside it, so Abandon can call back
-			// into this executor.
-			ITask tsk = null;
-			lock (_syncLock)
-			{
-				tsk = _trCurrentTask;
-			}
-
-			if (tsk != null)
+			// The tasks are copied under the lock but abandoned outside it, so Abandon can call
+			// back into this executor.
+			TRun[] arrRunning;
+			lock (_syncLock)
+			{
+				arrRunning = _lstRunningTasks.ToArray();
+			}
+
+			// Newest first, so that a nested task is told before the task that waits for it. A task
+			// that throws here does not keep the older ones from being abandoned.
+			for (int i = arrRunning.Length - 1; i >= 0; i--)
 			{
 				try
 				{
-					tsk.Abandon();
+					arrRunning[i].Abandon();
 				}
 				catch (Exception ex)
 				{
